When a job is still Processing but its server has disappeared from the registered servers, the watcher waits a fixed one-minute grace period after its first sighting before requeuing it. That period cannot be changed. Deployments where servers drop out of the server set briefly, for example during slow restarts or heartbeat hiccups, get jobs requeued and run twice. Others would rather recover quickly. The grace period should be a watcher option that defaults to one minute, so current behaviour stays the same. A negative value should be rejected when it is set.

The watcher treats a Processing job whose ServerId is no longer in the servers set in two stages. On the first sighting it only writes a Checked stamp, taken from Redis server time. On a later run it compares the current server time with Checked plus a grace period. If the current time is past that point, it stores the dead server id in Requeued and requeues the job. The grace period is a private static field, ProcessingStateTransitionTimeout, fixed at one minute. It is the only one of the watcher's timings that FetchedJobsWatcherOptions does not expose. The lock wait, the invisibility timeout and the sleep between runs can all be set already.

One minute is a guess at how long a server can be missing before it counts as dead. If a server's heartbeat lapses and it re-registers a little later, its jobs may already have been requeued. The SetNotContains condition on the transaction only helps if the server is back by the exact moment the transaction commits. Then the same job runs on two servers. In the opposite direction, someone who knows their servers only drop out of the set when they have really died may want a shorter wait. In both cases the fix is to let the value be configured, not to choose a different constant.

I plan to add the value to FetchedJobsWatcherOptions next to InvisibilityTimeout, with the name InactiveServerTimeout, and set it to one minute in the options constructor. The branch will read _options.InactiveServerTimeout where it now reads the static field, and the static field goes away. The options object already arrives through the constructor and is stored in _options, so the watcher needs no new plumbing. RedisStorage builds the options with an object initializer, and that code keeps compiling unchanged. Whether the storage options should forward a user setting into this property is a separate decision.

I thought about reusing InvisibilityTimeout for this branch instead of adding a new option. It is already configurable, and the last else branch already uses it for Processing jobs that have Requeued set. But the two waits mean different things. InvisibilityTimeout is how long a fetched job with no live owner can sit before it is retried, and its default is five minutes. The inactive-server wait is how long to trust that a missing server is gone for good. If I tied them together, the inactive-server wait would jump from one minute to five for everyone with default options, and the default behaviour has to stay as it is.

Negative values are the edge case I want to stop early. In the test now <= start.Add(timeout), a negative timeout acts like zero: the job is requeued on the first run after the stamp is written. Nobody would mean that by typing a negative number, so the property setter throws ArgumentOutOfRangeException. That needs a backing field in place of an auto-property. The file already uses throw expressions, so an expression-bodied getter matches the language level it is written for. Zero stays allowed. It means "requeue on the next pass after the first sighting", and that is a sensible choice for someone who wants fast recovery. Very large values overflow DateTime.Add, exactly as a huge InvisibilityTimeout already does. I am not changing that here.

The comparison uses <=, so a run that lands exactly on the deadline still skips the job. Runs are also spaced by SleepTimeout, so the actual requeue happens at the first run after the deadline, not at the deadline itself. Neither fact changes, and the comments should keep describing the timing in those terms.

Here is one example. Checked holds 12:00:00 and the options are left at their defaults. A run at 12:00:50 skips the job, because 12:00:50 is not later than 12:01:00. A run at 12:01:10 requeues it, both today and after the change. With InactiveServerTimeout set to ten minutes, the run at 12:01:10 now skips the job because the deadline is 12:10:00. The first run after that, for example at 12:10:30, writes Requeued and requeues it. With the value set to zero, a run at 12:00:50 already requeues the job.

Several comments describe the fixed minute and need updating. The inline comment above the comparison says there is a one-minute grace period. The options constructor comment lists the defaults. The summary on the removed field goes away with the field. I will also add a sentence to the header comment saying which option governs which wait, because that header is where a reader learns how the timeouts fit together. The new property gets its own doc comment in the same style as the one on InvisibilityTimeout.

The Lua-based watcher takes the same options type but only reads FetchedLockTimeout, InvisibilityTimeout and SleepTimeout. Adding a property does not affect it, and it simply ignores the new value. Requeue messages, log texts, the order of the transaction conditions and the Requeued field format all stay as they are. Nothing stored in Redis changes.

Tests should check that a new FetchedJobsWatcherOptions reports one minute for InactiveServerTimeout, and that setting TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException while TimeSpan.Zero is accepted. A behavioural test should write a job state with State Processing, a ServerId not in servers, and a Checked two minutes before the Redis time. With a ten-minute option the job must stay in the dequeued list. With the default it must be requeued and Requeued must hold that ServerId.

@@ -4,8 +4,10 @@
  * calls ProcessQueue for each queue. ProcessQueue holds a per-queue distributed lock while it
  * reads each job's state hash and builds a Redis transaction conditioned on the values it read, so
  * a concurrent change to the hash discards that action. Timeouts are measured from a Checked stamp
- * written the first time a job is seen, using Redis server time. After all queues are done, the
- * thread sleeps for SleepTimeout or until it is cancelled.
+ * written the first time a job is seen, using Redis server time. A job left Processing by a server
+ * that is no longer registered waits InactiveServerTimeout; the other timed cases wait
+ * InvisibilityTimeout. After all queues are done, the thread sleeps for SleepTimeout or until it
+ * is cancelled.
  */
 using Hangfire.Common;
 using Hangfire.Logging;
@@ -161,10 +163,10 @@
                         {
                             var start = JobHelper.DeserializeDateTime(checkedAt);
 
-                            // There is a one-minute grace period after Checked. For example, with
-                            // Checked at 12:00:00, a run at 12:00:50 skips the job and a run at
-                            // 12:01:10 requeues it.
-                            if (now <= start.Add(ProcessingStateTransitionTimeout))
+                            // The grace period after Checked is InactiveServerTimeout, one minute
+                            // by default. For example, with the default and Checked at 12:00:00, a
+                            // run at 12:00:50 skips the job and a run at 12:01:10 requeues it.
+                            if (now <= start.Add(_options.InactiveServerTimeout))
                             {
                                 continue;
                             }
@@ -281,22 +283,19 @@
 
             transaction.ListLeftPushAsync($"job:{jobId}:history", SerializationHelper.Serialize(dto, SerializationOption.TypedInternal), flags: CommandFlags.FireAndForget);
         }
-
-        /// <summary>
-        /// This is the grace period the inactive-server branch waits after Checked.
-        /// </summary>
-        private static readonly TimeSpan ProcessingStateTransitionTimeout = TimeSpan.FromMinutes(1);
     }
 
     internal sealed class FetchedJobsWatcherOptions
     {
         public FetchedJobsWatcherOptions()
         {
-            // The defaults are a one-minute lock wait, a five-minute invisibility timeout and a
-            // one-minute pause between runs.
+            // The defaults are a one-minute lock wait, a five-minute invisibility timeout, a
+            // one-minute pause between runs and a one-minute grace period for jobs of inactive
+            // servers.
             FetchedLockTimeout = TimeSpan.FromMinutes(1);
             InvisibilityTimeout = TimeSpan.FromMinutes(5);
             SleepTimeout = TimeSpan.FromMinutes(1);
+            InactiveServerTimeout = TimeSpan.FromMinutes(1);
         }
 
         public TimeSpan FetchedLockTimeout { get; set; }
@@ -308,5 +307,26 @@
         public TimeSpan InvisibilityTimeout { get; set; }
 
         public TimeSpan SleepTimeout { get; set; }
+
+        private TimeSpan _inactiveServerTimeout;
+
+        /// <summary>
+        /// This is how long after its first Checked stamp a job that is still Processing on a
+        /// server missing from the servers set waits before it is requeued. Zero requeues it on
+        /// the next run after the stamp; a negative value is rejected.
+        /// </summary>
+        public TimeSpan InactiveServerTimeout
+        {
+            get => _inactiveServerTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "InactiveServerTimeout must not be negative.");
+                }
+
+                _inactiveServerTimeout = value;
+            }
+        }
     }
 }
